Values in a geofence CSV that a spreadsheet holds as text, such as ="0049", currently reach parameterless geofence parameters with the equals sign and quotes still attached. People use that form to keep leading zeros and long digit strings intact. The import should use the text inside the quotes instead, while ordinary values and genuine formulas keep going through exactly as written.

GetParameterValue takes the CSV text and returns it untouched; the component argument plays no part. For plain values that is right, because a parameterless geofence works with strings. It falls short for one common spreadsheet habit: wrapping a value as a text formula so that leading zeros or long digit strings are not turned into numbers. The CSV reader probably hands such a cell over as ="0049", and the method passes on all seven characters instead of the four that were meant.

GetParameterValue is the right place to fix this, since its job is to turn CSV text into a parameter value. Unwrapping inside UpdateParametersAsync, where GeofenceParameter objects are built, would cover only the batch path, and a single update would need the same treatment again. I also don't want a constructor switch: GeofenceService creates this importer with four arguments, and a wrapped value has one obvious meaning, so an option would only leave the wrong result as the default. Other importers may want the same handling, but that has to be checked against how they read their values, so I keep the helper private here.

The rule has to be narrow. A value qualifies only if it starts with an equals sign and a quote and ends with a separate closing quote. A list pattern says this directly, and it needs at least three characters, so the two-character ="  does not match by counting its one quote twice. A null would not match either and is returned as it is today. Inside the literal, a spreadsheet writes a quote as two quotes, so pairs have to collapse to one. If an unpaired quote is left once the pairs are set aside, the text is not a single literal but something like ="a"&"b". I don't want to evaluate formulas or guess at them, so that text is returned unchanged.

With concrete values: ="0049" comes back as ="0049" under the present line and becomes 0049 under the new one. ="5"" pipe" comes back whole today and becomes 5" pipe. Plain 0049 gives 0049 both ways, and ="a"&"b" also stays as it is, because removing pairs from a"&"b still leaves quotes behind. An empty literal, ="", becomes an empty string. I do no trimming, so a wrapped value with a space before the equals sign is not recognised and passes through.

The one visible difference is for a parameter whose intended value really is a wrapped literal; it now loses the wrapper. That seems very unlikely for a geofence, but it deserves a sentence in the class documentation, so I add a remark there. Tests should pin down the wrapped number, the doubled quote, the empty literal, the lone =" and the concatenation formula, plus a plain value with leading zeros to show that ordinary input is not altered.

@@ -14,6 +14,10 @@
 /// Parameter editor that handles editing of parameterless geofence components.
 /// Parameterless geofences identify each parameter by a string ID instead of a numeric parameter ID.
 /// </summary>
+/// <remarks>
+/// Values that a spreadsheet holds as a text formula, e.g. <c>="0049"</c>, are imported as the text inside
+/// the quotes. All other values, including any other formula, are imported exactly as written in the CSV.
+/// </remarks>
 /// <param name="parameterEditor">Parameter editing service for individual and batch parameter updates</param>
 /// <param name="geofenceService">Geofence service for geozone creation and deletion.</param>
 /// <param name="geofence">Geofence in which the geozone is being edited.</param>
@@ -57,5 +61,30 @@
                 .ToArray(), skipErrors, ct);
 
     /// <inheritdoc />
-    protected override string GetParameterValue(Component component, string csvValue) => csvValue;
+    protected override string GetParameterValue(Component component, string csvValue) => UnwrapTextFormula(csvValue);
+
+    /// <summary>
+    /// Returns the text of a spreadsheet text formula such as <c>="0049"</c>, which is commonly used to
+    /// keep leading zeros and long digit strings from being converted to numbers.
+    /// </summary>
+    /// <param name="csvValue">Value as read from the CSV.</param>
+    /// <returns>The text inside the quotes, or the unchanged value if it is not a single text literal.</returns>
+    private static string UnwrapTextFormula(string csvValue)
+    {
+        const string escapedQuote = "\"\"";
+
+        if (csvValue is not ['=', '"', .. var literal, '"'])
+        {
+            return csvValue;
+        }
+
+        // Quotes inside a literal are doubled. An unpaired one means that the literal ends early and
+        // the value is a longer formula, e.g. ="a"&"b", which is not evaluated here.
+        if (literal.Replace(escapedQuote, string.Empty).Contains('"'))
+        {
+            return csvValue;
+        }
+
+        return literal.Replace(escapedQuote, "\"");
+    }
 }
